The career row template repeats the same label setup four times, once per column, and the column widths are declared separately from the labels that sit in them. Adding, removing or reordering a column means keeping the width list, the copied label setup and the hand-written column numbers in step, and a slip puts a label in the wrong place. Rework the row construction so that alignment, column width and position are each stated once and cannot drift apart. The row must look and bind exactly as it does today.

LoadDataTemplate builds the row by hand. It adds four ColumnDefinition objects with a star width of 25, adds one row of height 35, and then creates four labels. Each label states its own centred horizontal and vertical alignment, its font size, its row, its column number and its addition to grid.Children. Apart from the bindings, very little differs between the four: the date, session and hands labels are white, the balance label has no fixed colour, and the hands label uses size 14 where the others use 12.

The weakness is that one fact, namely which columns exist and in what order, is written down in two places that nothing connects. The width list says there are four, and the literal arguments to Grid.SetColumn, 0 to 3, say where each label goes. Someone adding a fifth column has to extend the first, copy a whole label block, rename every mention of the variable in it and choose the right number. The code compiles whether or not all of that is done.

A concrete slip shows the cost. Suppose the balance block is copied for a new value and the copied call still passes 3. Under the present lines both labels land in row 0, column 3, and their texts are drawn over each other. If the number is corrected to 4 but the width list still has four entries, the grid has no declared definition for that column, and the framework probably falls back to a default star weight far smaller than 25, which would leave the new column a sliver.

I want one private helper that does everything a column needs: append the definition, create the centred label, place it and return it. The position then comes from the grid itself, as the count of column definitions minus one, taken right after the new definition goes in. The first call yields 0, the next 1, then 2 and 3, which are exactly the numbers written by hand today. No caller passes an index, so no caller can pass a wrong one.

The bindings stay with the caller, and that is deliberate. The helper could take a text binding as well, but the four differ in kind: the date has a converter with a parameter, the balance has a format string plus a second binding on its colour, and the other two are plain paths. Pulling those into parameters would make the helper's signature longer than the code it saves. Returning the label lets each SetBinding call remain as it stands, next to the comments that explain it.

Another route would be a table of column descriptions walked by a loop. That suits many uniform columns, but here there are four, and one needs extra treatment for its colour, so the loop would need either a special case or a callback. Plain calls in order read just as well, and a reader sees the left-to-right sequence directly. I add a short comment saying that the order of the calls is the order on screen, because that is now a rule rather than a coincidence.

Colour needs care. The balance label sets no TextColor, and its colour comes only from the ReportChipsColor binding. If the helper always assigned something, even the default colour, that would become a locally set value and could override a style in the case where the binding supplies nothing. So the colour is an optional nullable parameter, and the helper assigns it only when one is given. The three white labels pass the same colour value they use now, held in one local, and the balance call omits it.

For a row 400 wide, today's four equal weights of 25 with zero column spacing give 100 per column, and the labels sit at columns 0, 1, 2 and 3. Under the new lines four calls append four definitions of the same weight, so the widths are again 100 each and the positions are unchanged. With a fifth call, the same 400 would split into 80 per column and the fifth label would land in column 4, with nothing else to adjust.

One ordering detail does change. At present each label receives its bindings before it joins the grid, and afterwards it will be in the grid first. I do not expect this to matter: the grid is freshly created in this method, has no binding context of its own, and only goes into the NativeViewCell at the end. The bindings have no Source, so they resolve when the cell's context arrives, as they do now. The row definition also comes before the column definitions, which are independent collections.

The comment about the 400-wide row has to move with the width it explains. It belongs in the helper, and its wording should say that the figure of 100 holds for four columns, since the helper itself does not fix how many there are. The comment on the balance colour remains true as it stands, because the label still gets no fixed colour and the converter is still the only source.

Nothing outside the template loader should notice. LoadDataTemplate keeps its name and return type, and the helper is private and static because it uses no instance state. Elsewhere in the program, TablePopups calls new Career(), and CareerNotice shares the namespace. I have not settled whether that constructor call means this page or another type of the same name, but it makes no difference, since neither the page nor its construction is affected.

A test worth having would call LoadDataTemplate, take the grid from the returned cell's View and check that it has four column definitions of star weight 25, one row of 35, and four labels at row 0 in columns 0 to 3. It should also pin the font sizes as 12, 12, 14 and 12, white on the first three, and no fixed colour on the last. Giving the cell a context with a balance of 12.6 should show 13 in the last column, which confirms that the format binding still reaches its label.

@@ -31,67 +31,51 @@
 					ColumnSpacing = 0.0,
 					Padding = new Thickness(0.0)
 				};
-				// Four star widths of 25 split the width equally, so a 400-wide row gives 100 per
-				// column.
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
 				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
 
-				var startDateLabel = new Label
-				{
-					TextColor = new Color(1.0, 1.0, 1.0, 1.0),
-					HorizontalTextAlignment = TextAlignment.Center,
-					VerticalTextAlignment = TextAlignment.Center,
-					FontSize = 12
-				};
+				// Columns appear left to right in the order of the AddColumnLabel calls below.
+				var white = new Color(1.0, 1.0, 1.0, 1.0);
+				var startDateLabel = AddColumnLabel(grid, 12, white);
 				// If the key is found nowhere, the converter is null and StartDate is shown
 				// unconverted.
 				startDateLabel.SetBinding(Label.TextProperty, new Binding("StartDate", converter: FindResource("ReportDateAndTime") as IValueConverter, converterParameter: "Date"));
-				Grid.SetRow(startDateLabel, 0);
-				Grid.SetColumn(startDateLabel, 0);
-				grid.Children.Add(startDateLabel);
 
-				var sessionLabel = new Label
-				{
-					TextColor = new Color(1.0, 1.0, 1.0, 1.0),
-					HorizontalTextAlignment = TextAlignment.Center,
-					VerticalTextAlignment = TextAlignment.Center,
-					FontSize = 12
-				};
+				var sessionLabel = AddColumnLabel(grid, 12, white);
 				sessionLabel.SetBinding(Label.TextProperty, new Binding("Sessionid"));
-				Grid.SetRow(sessionLabel, 0);
-				Grid.SetColumn(sessionLabel, 1);
-				grid.Children.Add(sessionLabel);
 
-				var handsLabel = new Label
-				{
-					TextColor = new Color(1.0, 1.0, 1.0, 1.0),
-					HorizontalTextAlignment = TextAlignment.Center,
-					VerticalTextAlignment = TextAlignment.Center,
-					FontSize = 14
-				};
+				var handsLabel = AddColumnLabel(grid, 14, white);
 				handsLabel.SetBinding(Label.TextProperty, new Binding("HandsCount"));
-				Grid.SetRow(handsLabel, 0);
-				Grid.SetColumn(handsLabel, 2);
-				grid.Children.Add(handsLabel);
 
-				var balanceLabel = new Label
-				{
-					HorizontalTextAlignment = TextAlignment.Center,
-					VerticalTextAlignment = TextAlignment.Center,
-					FontSize = 12
-				};
+				var balanceLabel = AddColumnLabel(grid, 12);
 				// F0 drops decimals with rounding, so 12.6 shows as 13.
 				balanceLabel.SetBinding(Label.TextProperty, new Binding("Balance", stringFormat: "{0:F0}"));
 				// No fixed TextColor is set here, so the color comes only from this converter.
 				balanceLabel.SetBinding(Label.TextColorProperty, new Binding("Balance", converter: FindResource("ReportChipsColor") as IValueConverter));
-				Grid.SetRow(balanceLabel, 0);
-				Grid.SetColumn(balanceLabel, 3);
-				grid.Children.Add(balanceLabel);
 
 				return new NativeViewCell { View = grid };
+			}
+
+			/// <summary>
+			/// Appends one column to the grid and puts a centered label into it at row 0. Without a
+			/// textColor the label's color is left unset, for the caller to bind.
+			/// </summary>
+			private static Label AddColumnLabel(Grid grid, double fontSize, Color? textColor = null)
+			{
+				// Every column gets the same star weight, so the width is split equally: with four
+				// columns, a 400-wide row gives 100 per column.
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
+				var label = new Label
+				{
+					HorizontalTextAlignment = TextAlignment.Center,
+					VerticalTextAlignment = TextAlignment.Center,
+					FontSize = fontSize
+				};
+				if (textColor.HasValue)
+					label.TextColor = textColor.Value;
+				Grid.SetRow(label, 0);
+				Grid.SetColumn(label, grid.ColumnDefinitions.Count - 1);
+				grid.Children.Add(label);
+				return label;
 			}
 
 			private object FindResource(string key)
